The shared bubble tip does not survive the node it is shown under. Showing a tip places the bubble beneath the node given in the request, so when that node is destroyed with the bubble still on it, for example because a window closes, the bubble is destroyed too. After that every BUBBLETIPS_SHOW and BUBBLETIPS_HIDE request fails with an exception, and no tip appears again while this component lives. A later show request should display a working bubble under its new node, and a hide request that arrives after the loss should simply do nothing.

Attach activates m_BubbleTips and makes it a child of parentNode. From then on the bubble belongs to a hierarchy this component does not control. Unity destroys children together with their parent, so if somebody destroys that node before a hide arrives, the only bubble goes with it. Nothing in Attach or Dettach allows for that: both go straight to members of m_BubbleTips, and there is nothing from which another bubble could be made.

Take a concrete sequence. A tip is shown under node A, A is destroyed, a hide arrives, and then a show for node B with a local position of (0, 50, 0). Under the present lines the hide evaluates m_BubbleTips.parent on a destroyed Transform and throws a MissingReferenceException. The show throws in the same way at m_BubbleTips.gameObject, before B is even used. Every later request ends alike, because the field keeps pointing at the dead object. With the change, the hide finds m_BubbleTips equal to null and falls through, and the show first builds a fresh bubble, then activates it, parents it to B and sets its position to (0, 50, 0).

A null check alone would silence the exceptions but leave the user without tips, so something has to bring the bubble back. One alternative is never to reparent it and to follow the node's position every frame. I decide against that because the label is an interface widget, and its parent probably determines which panel draws and clips it; keeping it under this object could change how every tip looks. Rescuing the bubble at the moment the node dies is no better, since this component gets no notice of that and moving children out of a hierarchy during teardown is unreliable.

So I keep an inactive spare copy of the bubble under this object and clone it when the live one is gone. The spare is taken in Awake, after the bubble has been deactivated and after GlobalFunc.SetFont has run, so the copy starts out inactive and probably carries the font already set on the label. It is never handed to a node, which means it can serve any number of losses. The original bubble stays in use for as long as it exists, so a session in which no host node dies still shows the same object as today. The price is one extra inactive hierarchy in memory.

The awkward part is the other four references. m_BubbleFSM, m_BubbleBegin, m_BubbleEnd and m_BubbleText probably all sit inside the bubble, so they die with it and must be pointed at their counterparts in the clone. Looking them up by name would break on duplicate names. Instead I record in Awake where each one stands in the list that GetComponentsInChildren returns for the bubble, inactive objects included. A clone has the same structure, so the same positions find the same parts. For a root with a Transform and the FSM, two children with only a Transform, and a label child with a Transform and a UILabel, the recorded positions are 1, 2, 3 and 5.

A part that lives outside the bubble gives -1. It was not destroyed along with the bubble, so the current reference is kept. That makes the lookup safe for such a layout, although an FSM placed outside would still hold its own references to the old objects; it is worth checking in the prefab that the FSM sits under m_BubbleTips.

Cloning has details of its own. Instantiate yields an object without a parent, so the copy is placed under this transform and given the source's local rotation, because Attach sets position and scale but not rotation. The copy also takes the source's name, so it does not gain a clone suffix. The serialized fields keep their names and remain the live references, so existing scene assignments continue to hold.

In Dettach the condition gains a test that the bubble still exists, ahead of the parent comparison. Rebuilding on hide would be wasted work, so only Attach does it. A hide that follows the loss therefore leaves things as they are, and the next show does the repair. The comment there has to mention the new case, and the header should explain why a copy is kept.

A play mode test should show a tip under a node, destroy the node, wait a frame and send a hide, expecting no exception. It should then show a tip under a second node and check the parent, the text, the end point for TL at (-70, 90), and that the FSM reacts to its event. Repeating the loss a second time matters as well, since it proves the spare is still intact. A plain show and hide without any destruction should keep the original bubble instance.

@@ -3,7 +3,8 @@
  * bubble under the given node, places its end point by corner, sets the text and fires the FSM
  * event. BUBBLETIPS_HIDE puts it back under this object and hides it. The listeners are added in
  * Awake and removed in OnDestroy, so the messenger stops calling this component once it is
- * destroyed.
+ * destroyed. The bubble is destroyed together with the node it hangs under, so an inactive copy
+ * is kept under this object and the next show builds a new bubble from it.
  */
 using LoveDance.Client.Common;
 using LoveDance.Client.Common.Messengers;
@@ -23,10 +24,25 @@
     [SerializeField]
     private UILabel m_BubbleText;
 
+    // Inactive copy of the bubble that is never shown itself.
+    private Transform m_SpareTips;
+    // Positions of the FSM, begin, end and text among the components of the bubble, -1 if outside.
+    private int[] m_PartIndexes;
+
     private void Awake()
     {
         GlobalFunc.SetFont(gameObject);
         m_BubbleTips.gameObject.SetActive(false);
+
+        Component[] parts = m_BubbleTips.GetComponentsInChildren<Component>(true);
+        m_PartIndexes = new int[]
+        {
+            System.Array.IndexOf(parts, m_BubbleFSM),
+            System.Array.IndexOf(parts, m_BubbleBegin),
+            System.Array.IndexOf(parts, m_BubbleEnd),
+            System.Array.IndexOf(parts, m_BubbleText)
+        };
+        m_SpareTips = CopyTips(m_BubbleTips);
 
         Messenger<object>.AddListener("BUBBLETIPS_SHOW", OnShow);
         Messenger.AddListener("BUBBLETIPS_HIDE", Dettach);
@@ -48,6 +64,11 @@
 
     private void Attach(Transform parentNode, Vector3 bubbleLocal, BubblePos bubblePos, string strTips)
     {
+        // The last node may have been destroyed with the bubble still under it.
+        if (m_BubbleTips == null)
+        {
+            RestoreBubble();
+        }
         m_BubbleTips.gameObject.SetActive(true);
         m_BubbleTips.parent = parentNode;
         m_BubbleTips.localPosition = bubbleLocal;
@@ -63,11 +84,37 @@
         m_BubbleFSM.SendEvent("movepaopao");
     }
 
+    private void RestoreBubble()
+    {
+        m_BubbleTips = CopyTips(m_SpareTips);
+        Component[] parts = m_BubbleTips.GetComponentsInChildren<Component>(true);
+        m_BubbleFSM = PickPart(parts, m_PartIndexes[0], m_BubbleFSM);
+        m_BubbleBegin = PickPart(parts, m_PartIndexes[1], m_BubbleBegin);
+        m_BubbleEnd = PickPart(parts, m_PartIndexes[2], m_BubbleEnd);
+        m_BubbleText = PickPart(parts, m_PartIndexes[3], m_BubbleText);
+    }
+
+    private static T PickPart<T>(Component[] parts, int index, T current) where T : Component
+    {
+        // A part outside the bubble was not destroyed with it and is kept.
+        return index < 0 ? current : parts[index] as T;
+    }
+
+    private Transform CopyTips(Transform source)
+    {
+        Transform copy = Instantiate(source) as Transform;
+        copy.name = source.name;
+        copy.parent = transform;
+        // Attach sets the position and scale, but not the rotation.
+        copy.localRotation = source.localRotation;
+        return copy;
+    }
+
     void Dettach()
     {
-        // Acts only when the bubble has been moved under another node, so repeated hide messages
-        // do nothing.
-        if (m_BubbleTips.parent != transform)
+        // Acts only when the bubble still exists and has been moved under another node, so
+        // repeated hide messages do nothing.
+        if (m_BubbleTips != null && m_BubbleTips.parent != transform)
         {
             m_BubbleTips.parent = transform;
             m_BubbleTips.localPosition = Vector3.zero;
